The theory that checks every menu choice for a minimum prefix code runs two inputs inside one case. When the tied input fails, the skewed one is never checked, and the report does not say which input broke. The inputs also leave common shapes untested: all frequencies equal, frequencies that double so that every merged symbol ties with an original one, and the smallest input of two symbols. Each menu choice should be reported on each input separately, these shapes should be covered, and a result with the wrong number of entries should fail clearly.

The file tests the six menu choices in two ways. Six fixed cases pin down exact codes for the small input { 5, 1, 3, 2, 4 }. A theory, GivesMinimumPrefixCodeOnTiesAndCodesLongerThanAByte, takes the menu choice as a char and checks that the result is a prefix code of minimum weighted length. The exact-code cases stay as they are. The theory is the part that can grow without depending on any tie-breaking rule, so that is where new inputs belong.

Today the theory body makes two calls to AssertMinimumPrefixCode: one for TiedFrequencies with minimum 54, then one for SkewedFrequencies with minimum 971. xUnit stops a case at its first failed assertion. If choice '5' gives a wrong code for the tied input, the skewed input is never run for '5', and the case name says only "5", not which input failed. Adding more inputs to that body would make this worse, because each new input would hide behind the ones before it.

I want one case per pair of menu choice and input. InlineData cannot hold a uint[] together with its minimum in a readable way, and six choices times several inputs would be a long list of attributes. A MemberData source that crosses the string "123456" with a table of named inputs is shorter. Each row carries only the char and a short name such as "Tied". These serialise cleanly, so every pair shows up as its own case with a readable name. The test then looks up the frequencies and their minimum in a dictionary keyed by that name, which is a static field initialised after the arrays it refers to. The arrays stay as documented fields and keep their comments with the minimum.

Another option is to pass the uint[] and the long straight through the rows. That ties test discovery to serialising arrays and gives case names full of numbers. Named rows keep the report short, and the frequencies and their minimum stay together in one table.

I add three inputs, each working through the merges by hand. EqualFrequencies is eight threes. The merges are 6, 6, 6, 6, then 12, 12, then 24. The sum of merged weights is 72, which is also 8 symbols times 3 bits times 3. DoublingFrequencies is { 16, 1, 8, 1, 4, 2 }. The two ones merge to 2, which ties with the original 2. That gives 4, which ties with the original 4, and so on up to 32. The merges add up to 2 + 4 + 8 + 16 + 32 = 62, with codes of 5, 5, 4, 3, 2 and 1 bits. Every merge here is a tie between a merged and an original symbol, which the tied input exercises only here and there. TwoFrequencies is { 7, 2 }. Its only prefix code of minimum length has one bit per symbol, so the minimum is 9.

The doubling input is deliberately unsorted. Choices 1 to 3 then take it as it stands, and choices 4 to 6 go through SortWithIds. The equal input is the extreme case of the comment in SortWithIds: Array.Sort may put the ids in any order. The assertion checks each code against the frequency at its original id, and all those frequencies are 3, so any order gives 72. That is why the equal input is safe to use with the sorting choices.

The two-symbol input is where an off-by-one in an algorithm is most likely. It is also where the way Calculate reads results matters most. The loop in Calculate goes over frequencies.Length and indexes prefixCodes, or compactPrefixCodes and codeLengths. If an algorithm returned a shorter array, the test would die with an IndexOutOfRangeException inside the helper, which says nothing about the algorithm. A longer array would pass without notice. So after the switch I assert that the returned codes, and the code lengths when there are any, have exactly one entry per symbol. This only sharpens the test. A correct result already has those lengths, so every case that passes now still passes.

For the existing inputs, the new cases are "Tied" with minimum 54 and "Skewed" with minimum 971, the same as the two calls in the old body. Each menu choice is still checked on both, by the same AssertMinimumPrefixCode. Nothing is loosened: the prefix check and the exact weighted length are unchanged, and the number of checked pairs goes from 6 cases of 2 inputs to 30 separate cases. The old theory name no longer fits, since it names only ties and long codes. I rename the theory to GivesMinimumPrefixCode. Test names are not called from other code.

The new code needs IEnumerable<object[]> and Dictionary, so System.Collections.Generic joins the usings. The query that crosses choices with names uses System.Linq, which is already imported. The tuple type in the dictionary and the deconstruction in the test body need C# 7. The file already relies on C# 7 for out variables declared inline, so the style stays consistent.

I keep the exact-code tests on Frequencies as they are. They pin down specific tie-breaking and code order, which a minimum check cannot do, and they are not affected by this change. The class summary still describes the file correctly. I leave the comment in Calculate about storing results by id unchanged and place the new length check ahead of it, so the comment still describes the loop that follows.

What the new cases pin down: for every choice, equal frequencies give 72, a doubling chain gives 62, and two symbols give 9. Each result is a prefix code with exactly one entry per symbol. Any failure is reported for that choice and that input alone.

@@ -1,6 +1,7 @@
 namespace RCCoding.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Xunit;
 
@@ -23,6 +24,41 @@
         /// Fibonacci frequencies, giving codes of up to 11 bits; the minimum weighted code length is 971.
         /// </summary>
         private static readonly uint[] SkewedFrequencies = { 89, 1, 34, 2, 13, 1, 55, 3, 21, 5, 8, 144 };
+
+        /// <summary>
+        /// Eight equal frequencies, so every code has 3 bits; the minimum weighted code length is 72.
+        /// </summary>
+        private static readonly uint[] EqualFrequencies = { 3, 3, 3, 3, 3, 3, 3, 3 };
+
+        /// <summary>
+        /// Powers of two, where every merged symbol ties with the next original one; the minimum weighted code length is 62.
+        /// </summary>
+        private static readonly uint[] DoublingFrequencies = { 16, 1, 8, 1, 4, 2 };
+
+        /// <summary>
+        /// The smallest input that has a code, two symbols of one bit each; the minimum weighted code length is 9.
+        /// </summary>
+        private static readonly uint[] TwoFrequencies = { 7, 2 };
+
+        /// <summary>
+        /// Each input of the minimum prefix code test with its minimum weighted code length, by the name used in the test cases.
+        /// </summary>
+        private static readonly Dictionary<string, (uint[] Input, long Minimum)> Inputs = new Dictionary<string, (uint[] Input, long Minimum)>
+        {
+            ["Tied"] = (TiedFrequencies, 54),
+            ["Skewed"] = (SkewedFrequencies, 971),
+            ["Equal"] = (EqualFrequencies, 72),
+            ["Doubling"] = (DoublingFrequencies, 62),
+            ["Two"] = (TwoFrequencies, 9),
+        };
+
+        /// <summary>
+        /// Every menu choice together with the name of every input, so that each pair is reported as a case of its own.
+        /// </summary>
+        public static IEnumerable<object[]> MenuChoicesAndInputs =>
+            from algorithm in "123456"
+            from inputName in Inputs.Keys
+            select new object[] { algorithm, inputName };
 
         [Fact]
         public void RC1LargeCodes()
@@ -85,16 +121,12 @@
         }
 
         [Theory]
-        [InlineData('1')]
-        [InlineData('2')]
-        [InlineData('3')]
-        [InlineData('4')]
-        [InlineData('5')]
-        [InlineData('6')]
-        public void GivesMinimumPrefixCodeOnTiesAndCodesLongerThanAByte(char algorithm)
-        {
-            AssertMinimumPrefixCode(TiedFrequencies, Calculate(algorithm, TiedFrequencies), 54);
-            AssertMinimumPrefixCode(SkewedFrequencies, Calculate(algorithm, SkewedFrequencies), 971);
+        [MemberData(nameof(MenuChoicesAndInputs))]
+        public void GivesMinimumPrefixCode(char algorithm, string inputName)
+        {
+            // One input per case, so a failure on one input does not hide the result of another.
+            (uint[] input, long minimum) = Inputs[inputName];
+            AssertMinimumPrefixCode(input, Calculate(algorithm, input), minimum);
         }
 
         /// <summary>
@@ -143,6 +175,14 @@
                     break;
             }
 
+            // Each symbol must get exactly one result. A shorter array would otherwise fail with an
+            // index error below, and a longer one would go unnoticed.
+            Assert.Equal(frequencies.Length, prefixCodes != null ? prefixCodes.Length : compactPrefixCodes.Length);
+            if (codeLengths != null)
+            {
+                Assert.Equal(frequencies.Length, codeLengths.Length);
+            }
+
             // Results are stored by original symbol id, because the assertion pairs them with the
             // unsorted input frequencies.
             string[] codes = new string[frequencies.Length];
